The two coin perks, Uni_Hbzw and Uni_Ltlhb, do nothing the player can see when picked up. The first only matters once an enemy drops coins, the second once a coin appears, so both feel like dead purchases until the next fight.

Each should pay out a few coins at the moment it is acquired: ten for Uni_Hbzw, five for Uni_Ltlhb, falling from the same spot high above the stage's middle as the money can's. Their lasting effects stay as they are, and Can_Jqzh keeps giving twenty coins from that spot on use.

Both coin perks are purely passive. Uni_Hbzw's logic sets a coin multiplier on acquire and puts it back on remove, so its effect waits for an enemy to drop something. Uni_Ltlhb's logic has no acquire step at all: it listens for coins through RlEventSpawnGameObject and hands each one to RlSetHuangBiBounce. If no coin appears, nothing happens. A player who takes either one gets no sign that it works.

The remedy I want is a small payout at the moment of acquiring. The pieces for it are already at hand. The money can adds an RlSpawnHuangBi to its logic, gives it a spawn point and an amount, and hooks its Execute to the can's use event. The same node hooked to an acquire event does for a perk what it does for the can, so no new runtime component is needed.

The alternative is to copy those four statements into each of the two perk builders. That would leave three places holding the point (0, 24), and the request is precisely that the coins fall from the same spot. I prefer one helper on Prefabs, AddCoinPayout, which takes the logic object, the event that triggers it and the amount. The can then goes through the helper as well, so the spot is written once and the remark about Can_Sbzh's share moves to where the point is set.

I also consider building the payout into Data, after the perk logic comes back from its builder. That would mean getting hold of the acquire events from outside, and for Uni_Hbzw the builder has already called AcquireEvents on the object. Whether a second call returns the same component or adds another is something I would have to check. Keeping the payout inside the builders avoids the question, because each of them calls AcquireEvents only once.

Both builders are public, so I add the amount as a trailing optional parameter, payout, which defaults to zero. A call such as CoinMultiplierPerkLogic(2) still compiles and still produces an object with just the two multiplier nodes and their events. For CoinBouncePerkLogic the guard matters a little more: with a payout of zero it must not even ask for acquire events, so the object it builds has the same components as today. RegisterPerkUni itself keeps its signature, and the program calls it with no arguments.

Order deserves a thought in Uni_Hbzw. Persistent listeners run in the order they are registered, so I hook the payout before the node that raises the multiplier. The builder describes the multiplier as being about what enemies drop, and RlSpawnHuangBi probably ignores it, but I would rather not depend on that. With the payout first, the ten coins are requested while this copy's multiplier is not yet in force, and the amount means what it says.

For Uni_Ltlhb the wish is the opposite: it would be pleasant if its own five coins already bounced longer, since that shows the player what the perk does. The listener for spawned coins sits on the same object, and it is probably active by the time the acquire event fires. That still has to be checked in play. If it turns out to subscribe later, the five coins simply bounce the ordinary way and nothing breaks, so I do not make the comments promise more than a payout on acquire.

The amounts need some restraint. The second argument to Item is 25 for Uni_Hbzw and 15 for Uni_Ltlhb, and it is probably the price. Ten and five coins stay well below those figures, so under that reading neither perk pays for itself on the spot. Can_Jqzh is registered with 10 and gives 20, but that is its whole purpose, and I leave both numbers alone.

Taking Uni_Hbzw as an example: under the present lines, acquiring it runs one listener, more.Execute, with a multiplier of 2, and no coin appears. Under the new lines, acquiring it runs two: first a spawn of 10 coins at (0, 24), then the same multiplier of 2. Removing it runs back.Execute in both cases, and the coins already paid are not taken back.

For Uni_Ltlhb, acquiring it today runs nothing, because its logic carries only the spawn listener and the bounce node with counts of 20 and 10. With the change, its object also carries acquire events with a single listener that spawns 5 coins at (0, 24). The bounce counts and the filter on HuangBi are untouched. Using Can_Jqzh gives 20 coins at (0, 24) both before and after, since the helper adds the same node with the same values to the same event.

One risk is repetition. If the game fires the acquire event again for a perk already held, say when a run is restored, the payout would come again, whereas setting a multiplier twice is probably harmless. I expect the event to mean a real pickup, but this is worth confirming by hand. Losing a perk and acquiring it anew does pay again, and I consider that correct, because it is a new acquisition.

A test should build the logic objects and look at them. The Uni_Hbzw object should have one RlSpawnHuangBi with amount 10 and two listeners on its acquire event, the spawn first. The Uni_Ltlhb object should have one with amount 5 and a single acquire listener. Calling either builder without a payout should yield no RlSpawnHuangBi, and for the bounce builder no acquire events either. The money can should still hold exactly one spawn node with amount 20 at (0, 24), wired to its use event.

@@ -11,7 +11,9 @@
     /// RlHlbCurse spits curses) while held. Uni_Tdqg (qinggong) adds an air jump (RlAddHlbAirJump),
     /// Uni_Wj (limitless) makes them endless (RlHlbInfinityJump). Uni_Hbzw multiplies the coins the
     /// enemies drop (RlSetHuangBiMultiplier); Uni_Ltlhb's coins bounce longer (RlEventSpawnGameObject,
-    /// RlSetHuangBiBounce). The game reads Uni_Hkc (a stomp cuts the secondary's cooldown), Uni_Jzlsxl
+    /// RlSetHuangBiBounce). Both also pay out a few coins as they are acquired, from where the money
+    /// can's coins come (Prefabs.AddCoinPayout).
+    /// The game reads Uni_Hkc (a stomp cuts the secondary's cooldown), Uni_Jzlsxl
     /// (the hat's speed-up, RlSimpleFloat), Uni_Jzgssc (the
     /// throw's sneeze and the hat's speed-ups, RlMultiFloat "Jzkfzn" and "Jzlsxl", and a field on the hat dash, Prefabs.BuildDashField) and Uni_Jhbd (the diarrhea's modifiers, RlMultiFloat) by
     /// their ids. The can Can_Zldzh (healing) restores a share of the hero's max hp (RlRestoreHlbHpPercent),
@@ -31,8 +33,10 @@
             }
             Item(StaticDataPkPerk.Uni_Tdqg, 20).RuntimeLogic = Prefabs.UndoPerkLogic<RlAddHlbAirJump>("Uni_Tdqg", n => n.Execute, n => n.Undo);
             Item(StaticDataPkPerk.Uni_Wj, 40).RuntimeLogic = Prefabs.UndoPerkLogic<RlHlbInfinityJump>("Uni_Wj", n => n.Execute, n => n.Undo);
-            Item(StaticDataPkPerk.Uni_Hbzw, 25).RuntimeLogic = Prefabs.CoinMultiplierPerkLogic(2);
-            Item(StaticDataPkPerk.Uni_Ltlhb, 15).RuntimeLogic = Prefabs.CoinBouncePerkLogic(20, 10);
+            // The coin perks pay out a little at once, so that picking one up shows before the next coin
+            // drops. The payouts stay below the items' own numbers: neither pays for itself on the spot.
+            Item(StaticDataPkPerk.Uni_Hbzw, 25).RuntimeLogic = Prefabs.CoinMultiplierPerkLogic(2, payout: 10);
+            Item(StaticDataPkPerk.Uni_Ltlhb, 15).RuntimeLogic = Prefabs.CoinBouncePerkLogic(20, 10, payout: 5);
             Item(StaticDataPkPerk.Uni_Hkc, 20);
             var hat = Prefabs.NodePrefab<RlSimpleFloat>("PerkLogic_Uni_Jzlsxl");
             hat.GetComponent<RlSimpleFloat>().FloatValue = 1.5f;
@@ -60,12 +64,9 @@
             restore.Percentage.SetValueDirectly(30);
             restore.Next = new UnityEngine.Events.UnityEvent();
             UnityEventTools.AddPersistentListener(healUse.Next, restore.Execute);
-            // The money can: coins burst high above the stage's middle, where Can_Sbzh's share comes out.
+            // The money can: the coin perks' payout, only larger and on use.
             var money = CanLogic(StaticDataPkPerk.Can_Jqzh, 10, out var moneyUse);
-            var spawn = money.RuntimeLogic.AddComponent<RlSpawnHuangBi>();
-            spawn.SpawnPoint = new Vector2(0, 24f);
-            spawn.SpawnAmount = 20;
-            UnityEventTools.AddPersistentListener(moneyUse.Next, spawn.Execute);
+            Prefabs.AddCoinPayout(money.RuntimeLogic, moneyUse.Next, 20);
         }
     }
 
@@ -95,21 +96,30 @@
             return go;
         }
 
-        /// <summary>Uni_Hbzw's logic: the enemies drop this many times the coins while it is held.</summary>
-        public static GameObject CoinMultiplierPerkLogic(float multiplier)
+        /// <summary>
+        /// Uni_Hbzw's logic: the enemies drop this many times the coins while it is held. With a payout,
+        /// that many coins also burst out as it is acquired; they are not taken back on remove.
+        /// </summary>
+        public static GameObject CoinMultiplierPerkLogic(float multiplier, int payout = 0)
         {
             var go = Prefab("PerkLogic_Uni_Hbzw");
             var more = go.AddComponent<RlSetHuangBiMultiplier>();
             more.Multiplier = multiplier;
             var back = go.AddComponent<RlSetHuangBiMultiplier>();
             var events = AcquireEvents(go);
+            // The payout goes first, before this perk's multiplier is set: its amount is meant as it stands.
+            if (payout > 0)
+                AddCoinPayout(go, events.OnAcquire, payout);
             UnityEventTools.AddPersistentListener(events.OnAcquire, more.Execute);
             UnityEventTools.AddPersistentListener(events.OnRemove, back.Execute);
             return go;
         }
 
-        /// <summary>Uni_Ltlhb's logic: each coin that appears gets these bounce counts.</summary>
-        public static GameObject CoinBouncePerkLogic(int normal, int warning)
+        /// <summary>
+        /// Uni_Ltlhb's logic: each coin that appears gets these bounce counts. With a payout, that many
+        /// coins also burst out as it is acquired; without one the logic has no acquire events.
+        /// </summary>
+        public static GameObject CoinBouncePerkLogic(int normal, int warning, int payout = 0)
         {
             var go = Prefab("PerkLogic_Uni_Ltlhb");
             var spawned = go.AddComponent<RlEventSpawnGameObject>();
@@ -120,7 +130,21 @@
             bounce.NormalBounceCount = normal;
             bounce.WarningBounceCount = warning;
             UnityEventTools.AddPersistentListener(spawned.Next, bounce.Execute);
+            if (payout > 0)
+                AddCoinPayout(go, AcquireEvents(go).OnAcquire, payout);
             return go;
+        }
+
+        /// <summary>
+        /// Adds a coin payout to a logic: each time the event fires, this many coins burst high above the
+        /// stage's middle, where Can_Sbzh's share comes out. It runs after the listeners the event already has.
+        /// </summary>
+        public static void AddCoinPayout(GameObject logic, UnityEngine.Events.UnityEvent when, int amount)
+        {
+            var spawn = logic.AddComponent<RlSpawnHuangBi>();
+            spawn.SpawnPoint = new Vector2(0, 24f);
+            spawn.SpawnAmount = amount;
+            UnityEventTools.AddPersistentListener(when, spawn.Execute);
         }
     }
 }
